A custom measurement type can currently have only one unit. registerCustomUnit stores a single unit and then treats the type as complete, so a second unit for that type is refused. A quantity that needs, say, a metric and an imperial unit therefore can't be added.

I want to register the whole set of units for a new measurement type in one step. An empty set, mixed measurement types, or a unit that clashes with a known one or another in the set should raise ArgumentException and leave nothing registered. Single-unit registration must keep working, with the same all-or-nothing behaviour on a clash.

registerCustomUnit does two things that don't sit well together. It refuses any measurement type already present in measurementTypeToUnits, and when it accepts one it stores a fresh dictionary holding exactly the unit it was given. The first call for a type is therefore also the last. The exception text speaks of a "complete set of associated custom units", but the only set a caller can ever supply has one member.

Take a hypothetical new type T with two units whose name ids are "a" and "b". Under the present lines, registering "a" succeeds and T maps to a dictionary of one entry. Registering "b" then finds T in measurementTypeToUnits and throws the ArgumentException about the complete set. No order of calls gets both in. With the new method, passing both together leaves T mapped to two entries, and "a" and "b" each appear in nameIdLookup and equalityLookup.

The obvious alternative is to relax the check, so that registerCustomUnit appends to an existing type. I don't want that. The check also keeps callers from extending the types the catalogs fill, and telling a custom type apart from a catalog one would need extra bookkeeping. It would also turn a call that fails today into one that silently succeeds. Taking the set in one call keeps the existing rule intact, namely that a type is closed once it has units, and simply lets the set be larger than one. I put a short comment on measurementTypeToUnits to state that rule where the data lives.

There is a second weakness in the same method that matters more once sets are involved. The present code adds to measurementTypeToUnits first, then nameIdLookup, then equalityLookup. If a unit of new type T carries a name id that is already taken, the first Add succeeds and the second throws. T is then marked as complete although its unit is in neither of the other lookups, and a corrected retry is refused. With several units, a failure halfway through would leave an even more confusing mixture.

So I validate everything before touching any of the three lookups. The method builds two local dictionaries, one by key and one by name id, while checking each unit against the shared lookups and against the units already seen in the same call. I test both the key and the name id, because how unit_info defines equality still has to be checked and the two lookups would each throw on their own kind of duplicate. Only when the loop finishes does the method write to the shared dictionaries.

The set also needs to be coherent. The first unit decides the measurement type, and every other unit has to match it; otherwise a unit would be filed under a type it doesn't belong to. I compare through the nullable's Equals, so a later unit with no measurement type counts as a mismatch and gets the ArgumentException. An empty set has no type to register at all, so it is rejected with its own message instead of failing inside First.

registerCustomUnit stays with its signature and forwards an array of one. For a valid unit of a new type the three lookups end up with the same entries as today. A type that already has units still gives the same ArgumentException with the same text, and it is still the first thing checked for a single unit. A missing measurement type on that unit still fails on Value. What does change is a clash of key or name id: it is still an ArgumentException, but with a message naming the unit, and nothing is left behind.

UnitInfoDataByUnit exposes equalityLookup itself, so the new units reach its readers without further work. UnitConversions groups those values by measurement type, which suits a type with several units well. If that grouping is computed only once, custom sets have to be registered before it is first used; that is probably already true for single custom units, but it is worth checking. The header comment describes registration as adding a unit, so it needs to mention the set as well.

A test should register two units for an unused type and find both through UnitInfoDataByUnit. It should then pin the refusals: an empty set, two different types, the same unit twice, and a name id that is already taken. For the last of these, it should afterwards register a corrected set for the same type and see it accepted, since that is what proves the failed call left no trace. One more case should confirm that registerCustomUnit still refuses a second unit for its type.

@@ -2,8 +2,9 @@
  * Merges every unit catalog into three lookups built once by the static constructor: by
  * measurement type then unit, by name id, and by unit_info key, which unit_info.data reads through
  * UnitInfoDataByUnit. It also fixes InternalUnits, the unit chosen for each measurement type,
- * which is kilogram-force based for force, moment, pressure and the densities. registerCustomUnit
- * adds a unit for a measurement type that has none yet.
+ * which is kilogram-force based for force, moment, pressure and the densities.
+ * registerCustomUnits adds the complete set of units for a measurement type that has none yet;
+ * registerCustomUnit does the same for a set of one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 static class Units
 {
 	internal static readonly UnitConfiguration InternalUnits;
+	// A measurement type is closed once it is in here: its units come either from the catalogs or
+	// from one registerCustomUnits call, and are not extended afterwards.
 	static readonly Dictionary<MeasurementType, Dictionary<unit_info, unit_info_data>> measurementTypeToUnits;
 	static readonly Dictionary<unit_info, unit_info_data> equalityLookup;
 	internal static Dictionary<unit_info, unit_info_data> UnitInfoDataByUnit => equalityLookup;
@@ -66,15 +69,37 @@
 		};
 	}
 
-	internal static void registerCustomUnit(unit_info_data unitInfoData)
+	// For a measurement type that has just this one unit.
+	internal static void registerCustomUnit(unit_info_data unitInfoData) => registerCustomUnits(new[] { unitInfoData });
+
+	internal static void registerCustomUnits(IReadOnlyCollection<unit_info_data> unitInfoDatas)
 	{
-		// Accepts only a measurement type with no units yet, and gives it just this one unit; the
-		// ! assumes measurementType is set.
-		if (measurementTypeToUnits.ContainsKey(unitInfoData.measurementType!.Value))
-			throw new ArgumentException($"Provided {nameof(unitInfoData.measurementType)}: '{unitInfoData.measurementType}' already has complete set of associated custom units registered");
+		if (unitInfoDatas.Count == 0)
+			throw new ArgumentException("Provided set of custom units is empty");
 
-		measurementTypeToUnits.Add(unitInfoData.measurementType!.Value, new Dictionary<unit_info, unit_info_data>() { { unitInfoData.key, unitInfoData } });
-		nameIdLookup.Add(unitInfoData.key.ToString(), unitInfoData);
-		equalityLookup.Add(unitInfoData.key, unitInfoData);
+		// Accepts only a measurement type with no units yet. The first unit decides the type; the
+		// ! assumes its measurementType is set.
+		var measurementType = unitInfoDatas.First().measurementType!.Value;
+		if (measurementTypeToUnits.ContainsKey(measurementType))
+			throw new ArgumentException($"Provided {nameof(unit_info_data.measurementType)}: '{measurementType}' already has complete set of associated custom units registered");
+
+		// The whole set is checked before any lookup changes, so a rejected set leaves no trace.
+		var unitsByKey = new Dictionary<unit_info, unit_info_data>();
+		var unitsByNameId = new Dictionary<string, unit_info_data>();
+		foreach (var unit in unitInfoDatas) {
+			var nameId = unit.key.ToString();
+			if (!unit.measurementType.Equals(measurementType))
+				throw new ArgumentException($"Custom unit '{nameId}' has {nameof(unit_info_data.measurementType)} '{unit.measurementType}', but the set is for '{measurementType}'");
+			if (nameIdLookup.ContainsKey(nameId) || equalityLookup.ContainsKey(unit.key))
+				throw new ArgumentException($"Custom unit '{nameId}' is already registered");
+			if (!unitsByNameId.TryAdd(nameId, unit) || !unitsByKey.TryAdd(unit.key, unit))
+				throw new ArgumentException($"Custom unit '{nameId}' is provided more than once");
+		}
+
+		measurementTypeToUnits.Add(measurementType, unitsByKey);
+		foreach (var kv in unitsByNameId) {
+			nameIdLookup.Add(kv.Key, kv.Value);
+			equalityLookup.Add(kv.Value.key, kv.Value);
+		}
 	}
 }
